The selection API can move the cursor, or extend the selection, by only one character or one line per call. An application that wants to go five characters back or select the next three lines has to write its own loop and remember to await each step. Let callers say how many characters or lines to go, for both moving and extending, forwards and backwards. Zero should leave the selection alone, and a negative number should be rejected with an argument error before anything moves. The existing calls without a number must keep working exactly as they do.

The character and line methods here all have the same shape. ExtendBackward, ExtendForward, ExtendToNextLine, ExtendToPreviousLine, MoveToNextCharacter, MoveToNextLine, MoveToPreviousCharacter and MoveToPreviousLine each await one InvokeMethod call with a client method name, the "selection" path and null. None of them takes a parameter, so the distance is always a single step, and any larger distance is left to the caller.

That is awkward because distance is the natural thing to vary with these operations. A toolbar action that selects a placeholder of known length, or a command that skips a fixed number of lines, has to wrap the call in a loop. The loop is short but easy to get wrong: if one await is forgotten, the steps are fired without waiting for each other, and a failure in one of them goes unnoticed. It makes sense for the module to own that loop once.

I want a count on exactly these eight operations, since they are the ones whose unit is a character or a line. The moves that go to an end or a start are a different matter. Repeating a jump to the end of a line probably achieves nothing after the first time, so a count there would suggest a behaviour that may not exist. Keeping to characters and lines gives a complete and predictable set: two units, two directions, moving and extending.

The first design question is how the number reaches the client. The null in the present calls stands where an argument would go, so I could send the count there. I have no ground for believing that the client methods accept one, though, and an ignored argument would be the worst outcome, because the call would succeed and move by one. Repeating the call that already works relies only on behaviour the module depends on today.

The second question is whether to give the existing methods an optional parameter or to add overloads beside them. An optional parameter looks smaller, but it changes the signature. Already compiled callers would no longer find the parameterless method, and code that hands ExtendForward over as a Func&lt;Task&gt; would stop compiling, since a method group conversion does not fill in defaults. Passing a method that way is common in Blazor event handlers. Separate overloads taking an int leave every parameterless method as it stands.

The loop itself belongs in one private helper, RepeatStep, which takes the client method name and the count. Each new overload then becomes a single line naming the same client method as its parameterless neighbour. Writing the loop eight times would give eight chances for the bound or the check to drift. The helper needs nothing but DocumentEditorComponent, so the constructor does not have to change. The module is created in two places in the program, each passing just a component, and both remain valid.

Inside the helper, every step is awaited before the next begins. That matters because each step is relative: the second move has to start from where the first one ended. Starting all the calls and waiting for them together might seem quicker, but it would lean on the transport and the client preserving their order, and it would blur which step failed. Sequential awaiting is also what a careful caller would write by hand.

Take a caller who wants the cursor three characters further on. Today there is no form of MoveToNextCharacter that accepts 3, so the caller awaits the parameterless method three times. With the overload, MoveToNextCharacter(3) runs the loop for i equal to 0, 1 and 2 and sends "moveToNextCharacter" with "selection" and null three times, which is the same sequence of client calls. MoveToNextCharacter(1) sends a single call, identical to the parameterless one.

Zero is a legitimate input. A count often comes from a calculation such as the length of a piece of text, and an empty text should simply lead to no movement. ExtendForward(0) fails the loop condition at once, sends nothing to the client and completes normally. Treating zero as an error would push a special case back onto the callers this is meant to relieve.

A negative count needs a decision. I could read it as the opposite direction, so that MoveToNextLine(-2) goes up two lines, but each direction already has its own named method, and a silent reversal would hide a sign mistake in the calling code. Letting the loop skip it would hide the mistake just as well. So RepeatStep throws ArgumentOutOfRangeException, with the parameter name count and the offending value, before the loop is entered. For ExtendBackward(-1) nothing reaches the client, and because the methods are async the exception appears when the returned task is awaited.

There is a cost to be honest about. Every step is its own call to the client, so a count of 500 means 500 awaited calls, and where each one crosses a network the delay adds up. I prefer to state this in the documentation of each overload over imposing an upper limit, because any limit would be arbitrary and the acceptable delay depends on the hosting model. For the handful of steps these methods suit, the cost is the same as the hand-written loop.

Two consequences follow from the steps being separate. If one of them fails, the exception propagates from the await and the remaining steps are not sent, but the earlier ones have already taken effect; I do not try to move back, since undoing a move could fail too. A user may also click or type between two steps, and the next step then starts from wherever the selection is at that moment. Both already hold for repeated single calls. What happens when the count runs past the edge of the document is up to the client, and probably the surplus steps do nothing, which is worth checking in a running editor.

Tests should pin the mapping first: for each of the eight overloads, a count of 3 produces three client calls with the right method name. A copied name pointing in the wrong direction is the likeliest slip here, and only a check per method catches it. Beyond that, zero should produce no calls, and -1 should raise ArgumentOutOfRangeException with count as the parameter name and no calls made. A step that completes late should show that the next one waits for it. Whether the component can be replaced by a recording fake still has to be checked.

The parameterless methods keep their own direct InvokeMethod calls. I could route them through RepeatStep with a count of 1, but that would touch eight working methods for no visible gain. The comment on the text getter, beside which the helper sits, remains true as well. The public surface therefore only grows, and a caller who never passes a number notices nothing.

@@ -61,6 +61,16 @@
             await this.DocumentEditorComponent.InvokeMethod("extendBackward", "selection", null);
         }
         /// <summary>
+        /// Extends the selection by the given number of character units in backward direction.
+        /// </summary>
+        /// <remarks>Each character unit is a separate call to the client.</remarks>
+        /// <param name="count">Specifies the number of character units. Zero leaves the selection unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public async Task ExtendBackward(int count)
+        {
+            await this.RepeatStep("extendBackward", count);
+        }
+        /// <summary>
         /// Extends the selection by a character unit in forward direction.
         /// </summary>
         public async Task ExtendForward()
@@ -68,6 +78,16 @@
             await this.DocumentEditorComponent.InvokeMethod("extendForward", "selection", null);
         }
         /// <summary>
+        /// Extends the selection by the given number of character units in forward direction.
+        /// </summary>
+        /// <remarks>Each character unit is a separate call to the client.</remarks>
+        /// <param name="count">Specifies the number of character units. Zero leaves the selection unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public async Task ExtendForward(int count)
+        {
+            await this.RepeatStep("extendForward", count);
+        }
+        /// <summary>
         /// Extends the selection to end of the line.
         /// </summary>
         public async Task ExtendToLineEnd()
@@ -89,6 +109,16 @@
             await this.DocumentEditorComponent.InvokeMethod("extendToNextLine", "selection", null);
         }
         /// <summary>
+        /// Extends the selection downwards by the given number of lines.
+        /// </summary>
+        /// <remarks>Each line is a separate call to the client.</remarks>
+        /// <param name="count">Specifies the number of lines. Zero leaves the selection unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public async Task ExtendToNextLine(int count)
+        {
+            await this.RepeatStep("extendToNextLine", count);
+        }
+        /// <summary>
         /// Extends the selection to end of the paragraph.
         /// </summary>
         public async Task ExtendToParagraphEnd()
@@ -108,6 +138,16 @@
         public async Task ExtendToPreviousLine()
         {
             await this.DocumentEditorComponent.InvokeMethod("extendToPreviousLine", "selection", null);
+        }
+        /// <summary>
+        /// Extends the selection upwards by the given number of lines.
+        /// </summary>
+        /// <remarks>Each line is a separate call to the client.</remarks>
+        /// <param name="count">Specifies the number of lines. Zero leaves the selection unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public async Task ExtendToPreviousLine(int count)
+        {
+            await this.RepeatStep("extendToPreviousLine", count);
         }
         /// <summary>
         /// Extends the selection to end of the word.
@@ -192,6 +232,16 @@
             await this.DocumentEditorComponent.InvokeMethod("moveToNextCharacter", "selection", null);
         }
         /// <summary>
+        /// Moves selection forward by the given number of characters.
+        /// </summary>
+        /// <remarks>Each character is a separate call to the client.</remarks>
+        /// <param name="count">Specifies the number of characters. Zero leaves the selection unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public async Task MoveToNextCharacter(int count)
+        {
+            await this.RepeatStep("moveToNextCharacter", count);
+        }
+        /// <summary>
         /// Moves selection to next line in paragraph.
         /// </summary>
         public async Task MoveToNextLine()
@@ -199,6 +249,16 @@
             await this.DocumentEditorComponent.InvokeMethod("moveToNextLine", "selection", null);
         }
         /// <summary>
+        /// Moves selection down by the given number of lines.
+        /// </summary>
+        /// <remarks>Each line is a separate call to the client.</remarks>
+        /// <param name="count">Specifies the number of lines. Zero leaves the selection unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public async Task MoveToNextLine(int count)
+        {
+            await this.RepeatStep("moveToNextLine", count);
+        }
+        /// <summary>
         /// Moves selection to end of the paragraph.
         /// </summary>
         public async Task MoveToParagraphEnd()
@@ -220,11 +280,31 @@
             await this.DocumentEditorComponent.InvokeMethod("moveToPreviousCharacter", "selection", null);
         }
         /// <summary>
+        /// Moves selection backward by the given number of characters.
+        /// </summary>
+        /// <remarks>Each character is a separate call to the client.</remarks>
+        /// <param name="count">Specifies the number of characters. Zero leaves the selection unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public async Task MoveToPreviousCharacter(int count)
+        {
+            await this.RepeatStep("moveToPreviousCharacter", count);
+        }
+        /// <summary>
         /// Moves selection to previous line in paragraph.
         /// </summary>
         public async Task MoveToPreviousLine()
         {
             await this.DocumentEditorComponent.InvokeMethod("moveToPreviousLine", "selection", null);
+        }
+        /// <summary>
+        /// Moves selection up by the given number of lines.
+        /// </summary>
+        /// <remarks>Each line is a separate call to the client.</remarks>
+        /// <param name="count">Specifies the number of lines. Zero leaves the selection unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public async Task MoveToPreviousLine(int count)
+        {
+            await this.RepeatStep("moveToPreviousLine", count);
         }
         /// <summary>
         /// Navigates to the page of selected hyperlink.
@@ -506,5 +586,22 @@
             // reports.
             return await this.DocumentEditorComponent.InvokeGet<string>("selection", "text");
         }
+        /// <summary>
+        /// Runs a single-step client method of the selection the given number of times.
+        /// </summary>
+        /// <param name="methodName">Specifies the client method that moves or extends by one step.</param>
+        /// <param name="count">Specifies the number of steps.</param>
+        private async Task RepeatStep(string methodName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Each step starts from the position the previous one left, so they run in turn.
+                await this.DocumentEditorComponent.InvokeMethod(methodName, "selection", null);
+            }
+        }
     }
 }
